The endless track favours terrain parts it has already used. Each time a part goes out of view it becomes more likely to be picked again, so long runs drift towards the same few parts. The collection of unused parts also grows with every step, and the list of all terrain parts contains repeats.

Every free part should have the same chance of coming next, and each part should be listed exactly once, however long the run lasts. Levels with only three parts must keep working. The part order belonging to a given seed may change from the fourth placement on.

The cause sits in GetNextRandomPart. It builds a list of candidates from Pool, leaves out whatever Current contains, and returns one of them at random. Nothing in that method takes the chosen part out of Pool. When the part is later retired, UpdateTerrain deactivates it and calls Pool.Add(old), so a second entry for the same object joins the first one, which never left. The comment inside the filter says pooled parts are never in Current in the normal flow, and that is simply not so.

Four parts show it, A to D, with A as the start part. Pool begins as B, C, D. Suppose B is chosen, then C, which retires A, then D, which retires B. Pool is now B, C, D, A, B while C and D are on the track. The filter removes C and D and leaves B, A, B as candidates, so B comes up with probability two thirds and A with one third, although each of them is one free part.

The imbalance feeds itself. A part gains an entry each time it is retired, so its weight in the draw follows how often it has been used, and being used more makes it likelier to be used again. A short run hardly shows this. A long one settles on a few favourites, which defeats the point of drawing parts at random in an endless track.

The same leftovers have two side effects. Pool gains one entry on every step after the first and never loses any, so the filter walks a longer list each time. AllTerrainParts appends Pool and then Current, so in the example it returns seven entries for four objects. MoodSettingManager reads that list, and it probably just handles some parts several times, which is wasteful but not visibly wrong.

The fix I want is to make the two collections exclusive: a part is in Pool or in Current, never in both. Choosing a part takes it out of Pool, and retiring it puts it back. With that rule the draw needs no candidate list, because everything in Pool is free by definition and occurs once. An index from Random.Next(Pool.Count) followed by RemoveAt is enough, and every free part is equally likely.

The present code also suggests a smaller repair, which is to skip Pool.Add when the part is already there, or to collect distinct candidates. Either would even out the odds. But Pool would then still hold parts that are on the track, AllTerrainParts would still list those twice, and the filter would have to stay to undo a state that should not arise. I prefer to correct the bookkeeping itself rather than compensate for it at each reader.

Removing the part has a consequence that is easy to miss. The method currently gives up when Pool.Count is below 2. Today that guard never fires for an accepted level, since Pool starts with at least two entries and never shrinks. Once parts really leave, a level with exactly three parts has two in use and one in Pool, and the guard would refuse a part that is perfectly usable.

Concretely, with A, B and C, Pool starts as B, C. Taking B leaves one entry. Under the old limit the next call would log the error and return null, the null check after the call would skip the placement, and nothing would ever refill Pool because no third part arrives to push A out. The track would stop for good. With the guard changed to an empty Pool, C is taken, A is retired, and the cycle goes on with one free part at every step.

That guard, the limit of two parts in use and the minimum of three parts at start-up are now one fact seen from three sides: the number of free parts is the total minus those in use. I give the limit a name, MaxActiveParts, and let the start-up check compare against it. The condition parts.Count <= MaxActiveParts accepts and refuses the same counts as parts.Count < 3, so the fatal message about at least 3 parts stays correct.

The fallback at the end of GetNextRandomPart, which warns and returns a part already in use, can go. With at least three parts and at most two of them in Current, some pooled part is always outside Current, so that branch cannot run for an accepted level today. Under the new rule it has no meaning at all, since Pool holds nothing that is in use. The error for an exhausted Pool keeps its text and still returns null.

Parts enter Pool in two places, in Initialize and when an old part is retired, and both pair the addition with SetActive(false). I move that pair into one small helper so that Pool has a single way in and a single way out. In Initialize this means each part is deactivated as it is added instead of in a second pass, and the end state is the same. I also rename the picking method, because a name starting with Get hides that it now changes Pool.

The order of events in a step has to stay as it is: take the next part first, retire the oldest afterwards. If retirement came first, the part just leaving the track could be drawn straight away and jump from the back to the front, which the present code does not allow. Taking first means the retiring part becomes available only from the following step.

The order for a given seed deserves a word. Random is probably seeded from CurrentSeed, and there is still one draw per placement. RemoveAt keeps the remaining parts in order, so the first three placements come from the same candidates in the same sequence as now. From the fourth on the lists can differ, B, A, B against A, B in the example, and so can the outcome. That follows from removing the bias. LevelStateSubmitData reads the seed, so whether submitted results are compared across versions still has to be checked.

A test should step the terrain many times and assert after each step that AllTerrainParts has as many entries as there are parts, with no repeats. In the four-part example the count stays at four where it reaches seven after three placements today. A second case should use exactly three parts and check that a part is still placed on every step, since that is where a wrong limit on Pool would show. A check on even frequencies is possible too, but the uniqueness assertion pins the cause more directly and needs no tolerance.

@@ -9,6 +9,10 @@
 /// deactivated objects. If it's called "Current" or "List", it can contain
 /// enabled objects. The only exception to this is the constructor, which may
 /// deactivate some objects in the "Current" collection. 
+///
+/// Every terrain part is in exactly one of "Pool" and "Current". It leaves the
+/// pool when it is chosen for the track and returns to it when it is retired,
+/// so neither collection ever contains a part twice.
 /// </summary>
 public class EndlessTerrain
 {
@@ -16,6 +20,12 @@
     /// Maximum seed number
     /// </summary>
     public const int MaxSeed = 10;
+
+    /// <summary>
+    /// Number of terrain parts that stay active at the same time. There have to be more parts
+    /// than this, otherwise none would be free to move in front
+    /// </summary>
+    private const int MaxActiveParts = 2;
 
     protected static readonly Logger log = new Logger(typeof(EndlessTerrain));
 
@@ -55,11 +65,12 @@
     public int CurrentSeed { get; private set; }
 
     /// <summary>
-    /// Gets a list of the currently used and unused terrain prefabs
+    /// Gets a list of the currently used and unused terrain prefabs. Each part is listed once
     /// </summary>
     public List<GameObject> AllTerrainParts {
         get {
             List<GameObject> returnValue = new List<GameObject>();
+            // The two collections never share a part, so joining them gives no duplicates.
             returnValue.AddRange(Pool);
             returnValue.AddRange(Current);
             return returnValue;
@@ -88,7 +99,7 @@
 
         // Returns before Current and Pool are created, so a later UpdateTerrain would hit null
         // collections. Two parts stay active, so a third one must be free to move in front.
-        if (parts.Count < 3) {
+        if (parts.Count <= MaxActiveParts) {
             log.Fatal(Logger.User.Welvetro, "At least 3 terrain parts needed");
             return;
         }
@@ -116,10 +127,9 @@
         PositionTerrainPart(startPart, 0);
 
         for (int i = 1; i < parts.Count; i++) {
-            Pool.Add(parts[i]);
-        }
-
-        Pool.ForEach(part => part.SetActive(false));
+            ReturnToPool(parts[i]);
+        }
+
         // Part 0 is placed, so the next part goes to x = 1 × TerrainPartLength.
         RunningPartNumber = 1;
     }
@@ -151,7 +161,9 @@
 
         if (distanceFromFront < TerrainPartLength * 0.5f) {
             // Lemming is close to end of track, move next part in front
-            GameObject next = GetNextRandomPart();
+            // The part leaves the pool here. The oldest part is retired only afterwards, so it
+            // cannot be chosen again in the same step.
+            GameObject next = TakeNextRandomPart();
 
             if (next != null) {
                 log.Debug(Logger.User.Welvetro, "Moving next terrain part in place: " + next.name);
@@ -165,12 +177,11 @@
 
             // At most two parts stay active; the oldest goes back to the pool once a third one is
             // in place.
-            if (Current.Count > 2) {
+            if (Current.Count > MaxActiveParts) {
                 GameObject old = Current.Dequeue();
                 log.Debug(Logger.User.Welvetro, "Deactivating old part: " + old.name);
                 if (old != null) {
-                    old.SetActive(false);
-                    Pool.Add(old);
+                    ReturnToPool(old);
                 }
             }
 
@@ -190,31 +201,36 @@
         start.x = partNumber * TerrainPartLength;
         terrainPart.transform.position = start;
     }
-    private GameObject GetNextRandomPart() {
-        // Fewer than two pooled parts skips placement for this step.
-        if (Pool.Count < 2) {
+
+    /// <summary>
+    /// Takes a random part out of the pool. Every pooled part is equally likely to be chosen, no
+    /// matter how often it has been used before. Returns null if the pool is empty
+    /// </summary>
+    private GameObject TakeNextRandomPart() {
+        // Initialize insists on more than MaxActiveParts parts, so at least one is pooled at the
+        // start of each step. With three parts it is exactly one, and that one has to be used.
+        if (Pool.Count == 0) {
             log.Error(Logger.User.Welvetro, "Not enough terrain parts in terrain pool");
             return null;
         }
 
-        List<GameObject> potentialParts = new List<GameObject>();
-
-        Pool.ForEach(item =>
-        {
-            // Pooled parts are never in Current in the normal flow, so this filter normally keeps
-            // every part.
-            if (!Current.Contains(item))
-            {
-                potentialParts.Add(item);
-            }
-        });
-
-        if (potentialParts.Count > 0)
-        {
-            return potentialParts[Random.Next(potentialParts.Count)];
-        }
-        log.Warn(Logger.User.Welvetro, "No more potential parts left, returning one that is currently in use");
-        return Pool[Random.Next(Pool.Count)];
+        // Parts on the track are not in the pool, so nothing has to be filtered out first.
+        int index = Random.Next(Pool.Count);
+        GameObject part = Pool[index];
+
+        // Without this the part would be in the pool twice once it is retired, and would be
+        // chosen more often with every use.
+        Pool.RemoveAt(index);
+        return part;
+    }
+
+    /// <summary>
+    /// Deactivates a part and makes it available for the track again. The part must not be in
+    /// the pool already
+    /// </summary>
+    private void ReturnToPool(GameObject part) {
+        part.SetActive(false);
+        Pool.Add(part);
     }
     #endregion Run methods
 
